The play modes of a score group come out in whatever order each version's branch happens to list them. The same physical group gives mountains before rivers for the USA but rivers before mountains for Russia, Canada, China and France. The world group puts rivers ahead of mountains and peaks. Anything that shows or walks through a group's modes therefore looks different from one version to the next for no reason. Callers should be able to ask for a group's modes in one fixed order that every version shares. Groups built the way they are today must keep their present order.

The constructor branches on the game version and then on the group name, and each branch assigns a literal array to playModes. No other step decides the order, so a group's order is simply the order someone typed in that branch. The doc comment on playModes already admits this and names the clearest case: Russia lists rivers before mountains and the USA lists mountains before rivers. The same split shows up elsewhere. Canada, China and France follow Russia. The world group's default branch lists countries, capitals, flags, rivers, mountains, peaks. Spain's physical group lists mountain systems, mountains, rivers, coasts. Nothing ties the branches together.

This matters because the leaderboard code pulls a group out of GameData's dictionary and runs foreach over playModes. Whatever it builds from that loop inherits the branch order. The same kind of group can therefore appear in a different sequence depending on the version being played. That looks arbitrary, and any code that wants a stable layout has to carry its own ordering logic.

I do not want to change the default. GameData builds every group with the two-argument constructor, and there may be code or saved state that quietly relies on the current order. So the fixed order has to be something a caller asks for. The two-argument constructor keeps exactly what it does now, and a new three-argument constructor takes a flag that requests the shared order.

I considered reordering the literals inside each branch so they already agree. That would fix the inconsistency with no new API, but it changes what every existing caller gets, which is the thing I want to avoid. It also leaves the order as an unwritten convention that the next person adding a version can easily break. Keeping one explicit ordering table in the class and sorting against it means new branches get the shared order for free, and the table itself documents what that order is.

The table is a public static readonly array, CANONICAL_PLAYMODE_ORDER. It lists every play mode constant that the class puts into a group, grouped by role. The area modes come first (countries, states, regions, French regions, provinces, provinces and territories, federal subjects, departments, counties). Then capitals, then the two symbol modes, flags and coat of arms. Then the physical modes: mountain systems, mountains, peaks, rivers, coasts and urban areas. Area before capitals before flags matches what nearly every branch already does, so most groups come out unchanged. The differences only appear where branches already disagree: the physical groups and the world group. For physical modes I follow Spain's sequence, which runs from larger landforms to smaller ones and then to water and coast. Peaks sit next to mountains, and urban areas go last.

It has to be static readonly rather than const, because it is an array. It also has to be built from the ConstantsGE values rather than copied strings, so that it stays correct if a constant's value ever changes. Static initialisation runs before any instance constructor, so the table is always ready when sorting happens.

The sort runs at the very end of the constructor, after the whole if/else chain, and only when the flag is set and playModes is not null. The null check matters. The playModes comment says the field stays null when the version or group name matches no branch, for example an unknown name under SPAIN. That behaviour must survive: a canonical-order group with an unknown name still ends up with null, not an empty array. The sort is skipped rather than crashing.

For the sort itself I compute an integer key per element and call Array.Sort(keys, playModes). The key is the mode's rank in the table multiplied by the array length, plus the element's original index. That makes every key unique. The result is deterministic even though Array.Sort is not stable, and any modes that share a rank keep the order their branch gave them. Sharing a rank can only happen for modes missing from the table, which all get rank CANONICAL_PLAYMODE_ORDER.Length and so sort after every listed mode. Every mode the class uses today is listed, but this keeps a future branch from scrambling if someone forgets to extend the table. Only System is needed, for Array.IndexOf and Array.Sort, and the file already imports it.

I expose the rank lookup as a public static GetCanonicalRank. That lets code that gathers modes from several groups order them the same way without rebuilding the table logic. It is the same single concern, the shared order, rather than an extra feature.

I also store the flag in a public canonicalOrder field. A ScoreGroupData pulled from a dictionary can then report which order it holds. Nothing else reads the field yet.

Here is one worked case, Russia's physical group. Today it yields RIVERS, MOUNTAINS. With the flag set, RIVERS has rank 15 and MOUNTAINS rank 13. The array length is 2, so the keys are 30 and 27, and the result is MOUNTAINS, RIVERS. The USA physical group gives keys 26 and 31, so it stays MOUNTAINS, RIVERS. The two versions now agree.

A second case is the world default group. Today it is COUNTRIES, CAPITALS, FLAGS, RIVERS, MOUNTAINS, PEAKS. The ranks are 0, 9, 10, 15, 13, 14, so under the shared order it becomes COUNTRIES, CAPITALS, FLAGS, MOUNTAINS, PEAKS, RIVERS. Sweden's counties group (ranks 8, 9, 11) and China's provinces group (ranks 4, 9) are unchanged, because they already follow the table.

The edge cases keep the constructor's current behaviour. A null _scoreGroupName still throws NullReferenceException at the first Equals inside a version branch, because the three-argument constructor runs the same chain; I keep that sentence in its doc. An unmatched group stays null with or without the flag. A single-mode group, such as Sweden's physical or urban areas, sorts to itself. The two-argument constructor chains to the new one with false, so GameData's call compiles unchanged, every existing dictionary entry is built exactly as before, and the leaderboard loop sees the same order it sees now.

Three comments need updating. The playModes summary has to say that branch order is the default and that canonical order follows the table. The file header gains a sentence about the optional shared order. The constructor docs describe the new parameter. The Russia-versus-USA remark stays true for the default and I keep it as the example.

A test should pin down that the two-argument and false-flag constructors reproduce the branch order for Russia and the USA physical groups. It should check that with the flag set both give MOUNTAINS, RIVERS, and that the world default gives COUNTRIES, CAPITALS, FLAGS, MOUNTAINS, PEAKS, RIVERS. It should check that an unknown group name under SPAIN with the flag still leaves playModes null, and that GetCanonicalRank returns the table length for a string not in the table.

@@ -3,7 +3,8 @@
  * group. Unlike MapData, it takes the version as a parameter instead of reading GameData.instance,
  * so it can describe the groups of any version. The constructor branches on the version, then
  * matches the group name against ConstantsGE score-group constants. A single group can span modes
- * that MapData spreads over several scenes.
+ * that MapData spreads over several scenes. Callers may also ask for a group's modes in one fixed
+ * order shared by every version instead of the order each branch lists them in.
  */
 using System;
 
@@ -11,19 +12,64 @@
 {
 	public string scoreGroupName;
 	/// <summary>
-	/// Modes in the order each branch lists them, and the order varies between versions: Russia
-	/// lists rivers before mountains, while the USA lists mountains before rivers. Stays null when
-	/// the version or group name matches no branch.
+	/// By default, modes in the order each branch lists them, and that order varies between
+	/// versions: Russia lists rivers before mountains, while the USA lists mountains before rivers.
+	/// When the group is built with canonical order, the modes follow CANONICAL_PLAYMODE_ORDER
+	/// instead. Stays null when the version or group name matches no branch, in either case.
 	/// </summary>
 	public string[] playModes;
-
-	/// <summary>
+	/// <summary>
+	/// True when playModes was sorted into CANONICAL_PLAYMODE_ORDER.
+	/// </summary>
+	public bool canonicalOrder;
+
+	/// <summary>
+	/// Fixed order used when a group is built with canonical order: the area mode of the map
+	/// first, then capitals and the symbol modes, then the physical modes. Every play mode
+	/// constant this class puts in a group is listed here once.
+	/// </summary>
+	public static readonly string[] CANONICAL_PLAYMODE_ORDER = new string[]
+	{
+		ConstantsGE.PLAYMODE_COUNTRIES,
+		ConstantsGE.PLAYMODE_STATES,
+		ConstantsGE.PLAYMODE_REGIONS,
+		ConstantsGE.PLAYMODE_REGIONS_FRANCE,
+		ConstantsGE.PLAYMODE_PROVINCES,
+		ConstantsGE.PLAYMODE_PROVINCES_TERRITORIES,
+		ConstantsGE.PLAYMODE_FEDERAL_SUBJECTS,
+		ConstantsGE.PLAYMODE_DEPARTMENTS,
+		ConstantsGE.PLAYMODE_COUNTIES,
+		ConstantsGE.PLAYMODE_CAPITALS,
+		ConstantsGE.PLAYMODE_FLAGS,
+		ConstantsGE.PLAYMODE_COAT_OF_ARMS,
+		ConstantsGE.PLAYMODE_MOUNTAIN_SYSTEMS,
+		ConstantsGE.PLAYMODE_MOUNTAINS,
+		ConstantsGE.PLAYMODE_PEAKS,
+		ConstantsGE.PLAYMODE_RIVERS,
+		ConstantsGE.PLAYMODE_COASTS,
+		ConstantsGE.PLAYMODE_URBAN_AREAS
+	};
+
+	/// <summary>
+	/// Keeps the modes in the order their branch lists them.
 	/// Inside any version branch, a null _scoreGroupName throws NullReferenceException at the first
 	/// Equals.
 	/// </summary>
 	public ScoreGroupData(string _scoreGroupName, GAME_VERSIONS _gameVersion)
+		: this(_scoreGroupName, _gameVersion, false)
+	{
+	}
+
+	/// <summary>
+	/// When _canonicalOrder is true, the modes are sorted into CANONICAL_PLAYMODE_ORDER so that
+	/// every version gives the same order; otherwise they keep the order their branch lists them.
+	/// Inside any version branch, a null _scoreGroupName throws NullReferenceException at the first
+	/// Equals.
+	/// </summary>
+	public ScoreGroupData(string _scoreGroupName, GAME_VERSIONS _gameVersion, bool _canonicalOrder)
 	{
 		scoreGroupName = _scoreGroupName;
+		canonicalOrder = _canonicalOrder;
 
 		if(_gameVersion == GAME_VERSIONS.WORLD)
 		{
@@ -167,5 +213,31 @@
 				playModes = new string[]{ ConstantsGE.PLAYMODE_RIVERS };
 			}
 		}
+
+		if(canonicalOrder && playModes != null)
+		{
+			SortByCanonicalOrder();
+		}
+	}
+
+	/// <summary>
+	/// Position of _playMode in CANONICAL_PLAYMODE_ORDER, or CANONICAL_PLAYMODE_ORDER.Length when
+	/// it is not listed, so unlisted modes sort after every listed one.
+	/// </summary>
+	public static int GetCanonicalRank(string _playMode)
+	{
+		int rank = Array.IndexOf(CANONICAL_PLAYMODE_ORDER, _playMode);
+		return rank < 0 ? CANONICAL_PLAYMODE_ORDER.Length : rank;
+	}
+
+	private void SortByCanonicalOrder()
+	{
+		// Keys are unique, so modes sharing a rank keep the order their branch gave them.
+		int[] keys = new int[playModes.Length];
+		for(int i = 0; i < playModes.Length; i++)
+		{
+			keys[i] = GetCanonicalRank(playModes[i]) * playModes.Length + i;
+		}
+		Array.Sort(keys, playModes);
 	}
 }
